Asking for a delayed close more than once is expensive. A script that calls CloseSplashScreen with a dueTime on every interval tick leaves another running timer behind each time, and most of them go on firing after the dialog has closed, each closing it again. Repeated delayed calls should cost next to nothing, and no close timer should keep running once CloseSplashScreen has closed the dialog. The dialog must still close at the earliest time requested. A delayed close still pending when the dialog is closed is dropped, so it no longer affects a later showing.

The delayed branch of CloseSplashScreen builds a new Timer on every call, stores it in the closeTimer field and starts it. For a single call this is fine: the Tick handler stops closeTimer, which is the timer that fired, and then calls Close. The trouble starts with the second call. The field now points at the newer timer, but the older one is still running, and nothing holds it for a later stop or release.

The handler makes this worse, because it stops whatever the field holds at that moment and not the timer that raised the tick. When an older timer fires, it stops the newest one and closes the dialog, but keeps running itself. A WinForms timer repeats until it is stopped, so it comes back after every interval and calls Close again. Dispose only reaches the one in the field, so the others outlive that too.

This matters because scripts work from a periodic tick, and the natural thing to write there is "if the work is finished, close in 1500 ms", which runs again on each tick until the dialog goes away. Suppose ticks come every 100 ms and each asks for 1500. The calls from 0 to 1400 ms create 15 timers. At about 1500 ms the first fires, stops the fifteenth and closes the dialog. The other 14, the first included, carry on firing every 1500 ms on the UI thread for no purpose.

I want one timer per splash screen, created with it and given its Tick handler once in the constructor. The smaller remedy would be to capture each timer in a local so the handler stops the right one. That ends the endless repeats, but it still allocates and starts a timer per call, and all of them remain live until their own delay runs out. Stopping the previous timer and starting a new one is also wrong: with a call on every tick, the deadline would move forward each time and the dialog would never close.

So the rule has to be that the earliest request wins, which is also when the first Close happens today. I record Environment.TickCount when the timer starts and compare the time left with the new delay. In the example, the call at 100 ms finds 1400 ms left, which is not more than 1500, so it returns without touching the timer. The same holds for every later call, and the dialog closes at about 1500 ms with a single timer that then stops. If the second call at 100 ms asks for 200 instead, 1400 is more than 200, so the timer restarts with 200 and the dialog closes at about 300 ms. Today it also closes then, but the first timer is left to fire at 1500 ms and onwards.

TickCount wraps around, so the elapsed time is an unchecked subtraction, which gives the right difference across the wrap. Its resolution is several milliseconds, so two deadlines that nearly coincide may be ordered slightly wrongly. WinForms timers are no more precise than that, so I accept it. If the UI thread has been busy and the pending close is overdue, the time left is negative and the pending close is kept, which is right.

Close now stops the delay timer next to the interval timer. That is what makes the timer fire once, and it also covers an immediate close that arrives while a delayed one is waiting. This is the one difference a caller could notice: today the leftover timer would close a dialog that had been shown again in the meantime, and after this it does not. Dispose no longer needs its null check, since the timer always exists. Utils.CreateSplashScreen returns a new object each time, so separate splash screens never share a deadline.

A test needs a running message loop. It should pin down that repeated calls with 1500 close the dialog about 1.5 s after the first call, that a later, shorter delay brings the close forward, that a later, longer one does not postpone it, and that an immediate close followed by another showing is not cut short by the earlier delay.

@@ -26,7 +26,10 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label messageLabel = new Label();
         private readonly Timer intervalTimer = new Timer();
-        private Timer closeTimer;
+        // One timer serves every delayed close, however often a script asks for one.
+        private readonly Timer closeTimer = new Timer();
+        // Environment.TickCount at the moment closeTimer was last started.
+        private int closeTimerStartTick;
 
         public SplashScreen()
         {
@@ -50,6 +53,9 @@
             // Ticking begins only once the dialog is visible, so no script is called before the
             // dialog appears.
             Dialog.Shown += delegate { intervalTimer.Start(); };
+            // Close stops this timer, so it fires once: a delay of 1500 gives a single Close about
+            // 1.5 s later.
+            closeTimer.Tick += delegate { Close(); };
         }
 
         public int IntervalLength
@@ -92,17 +98,18 @@
                     Close();
                     return;
                 }
-                // Each delayed call gets a new timer. The field holds it so that Dispose can
-                // release the latest one.
-                closeTimer = new Timer();
+                // A script may ask again on every tick. A pending close that is due no later than
+                // this one is left to run, so the earliest request decides when the dialog closes.
+                // The subtraction is unchecked because TickCount wraps around.
+                int now = Environment.TickCount;
+                if (closeTimer.Enabled && closeTimer.Interval - unchecked(now - closeTimerStartTick) <= delay)
+                {
+                    return;
+                }
+                // Nothing is pending, or this request is due sooner: the full delay counts from now.
+                closeTimer.Stop();
                 closeTimer.Interval = delay;
-                closeTimer.Tick += delegate
-                {
-                    // The timer is stopped before closing so it fires once: a delay of 1500 gives
-                    // a single Close about 1.5 s later.
-                    closeTimer.Stop();
-                    Close();
-                };
+                closeTimerStartTick = now;
                 closeTimer.Start();
             }
             catch (Exception ex)
@@ -119,6 +126,8 @@
             // The timer is stopped first, so no further OnTimeInterval ticks reach a script once
             // the dialog closes.
             intervalTimer.Stop();
+            // A delayed close that is still pending has nothing left to do, so its timer stops too.
+            closeTimer.Stop();
             base.CloseSplashScreen();
         }
 
@@ -127,10 +136,7 @@
             if (disposing)
             {
                 intervalTimer.Dispose();
-                if (closeTimer != null)
-                {
-                    closeTimer.Dispose();
-                }
+                closeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
